Initializing a Positioner wrapper a second time silently replaces its constraint collection. Code that kept the object returned by Constraints then holds a different instance from the one the property returns, although the class promises that the instance never changes. If the collection fails while it initializes itself, Constraints also keeps handing out the half-initialized object.

A repeated initialization should leave a working collection in place. A failed one should still raise its exception, but Constraints should then be null and a later initialization should be able to succeed. The first successful initialization should behave as it does today.

The initialize method first calls base.initialize(), then assigns a new ConstraintCollection built around this Positioner to the constraints field, and finally calls initialize() on that collection. The comment directly above the assignment says that the collection is created once per wrapper and that Constraints always returns the same instance, so callers can keep a reference to it. Nothing in the method enforces that promise. The assignment is unconditional, so the promise holds only as long as initialize runs exactly once.

A second run is easy to arrive at by accident. ComponentPositioner derives from Positioner, declares its own internal initialize(), and calls base.initialize() from it. These methods are not virtual, so a call through a Positioner reference runs only the Positioner version, and a later call through the derived type runs that version again. Whether any present code path does this still has to be checked. Even so, the method should keep the guarantee stated in its own comment without relying on how often it is called.

Take a wrapper that is initialized twice. The first call stores collection A, and a caller saves A from Constraints. Under the present lines the second call stores a new collection B, so Constraints returns B while the caller still holds A, and a reference comparison of the two is false. With the new check, the second call finds that constraints is not null and leaves it alone. Constraints returns A both times, and the comparison is true.

The second weakness is the order of the two statements. The field is assigned before constraints.initialize() runs, so an exception from that call leaves the field pointing at a collection whose set-up did not finish. Suppose the first call creates A and A.initialize() throws. Today the exception reaches the caller, but Constraints still returns A, and nothing tells a later reader that A is unusable.

The two problems have to be solved together. If I only added a null check around the creation, a failed first attempt would leave A in the field, and every later initialize would take it for a finished collection and skip it. Today a later call at least builds a fresh collection, so the check alone would make recovery worse. I therefore set the field back to null when the collection's initialize() throws, and rethrow with a bare throw so that the same exception still reaches the caller. The next call then finds null and creates a new collection.

An obvious alternative is to build the collection in a local variable and assign the field only after its initialize() returns. That needs no catch block, but it changes what can be observed during the set-up. The collection receives this Positioner as its owner, and today owner.Constraints already returns the new collection while the collection initializes itself. With a local variable it would return null at that moment. The collection probably does not look at that property then, but I prefer to keep the present order and undo the assignment on failure.

I also considered creating the collection on demand in the Constraints getter. The summary of initialize says that the base part has to be initialized first, and a getter that creates the collection could run before that has happened. The property therefore stays a plain read of the field. The consequence is that it returns null after a failed set-up until a later initialize succeeds, and the property's documentation should say so, because today a caller would get the half-initialized object in that situation.

On a repeated call, base.initialize() still runs each time, exactly as now. I have no reason to suppress it, and skipping it could affect the base class. What no longer happens on a repeated call is the construction of another ConstraintCollection and the call to its initialize(). It follows that a second call can no longer replace a good collection with one whose set-up fails. I add no locking: the present method has none, and this work is about repeated and failed calls, not about concurrent ones.

The creation and the clean-up go into a private method of their own, so that initialize keeps its short sequence of base part first and collection second. The signature of initialize and the type of Constraints do not change, so ComponentPositioner keeps compiling and calling base.initialize() as before. The comments on the field, on initialize and on the property need to describe the repeated and the failed case, since those are now defined behaviour.

A test should initialize one wrapper twice and assert that Constraints returns the same reference after each call. A second test should make the collection's initialize() throw on the first attempt, then assert that the original exception arrives, that Constraints is null, and that another initialize yields a usable collection. The second test probably needs some way to provoke the failure inside ConstraintCollection. A single successful initialization should also be covered, with Constraints non-null afterwards, because that is the ordinary path.

@@ -36,29 +36,74 @@
         /// 
         /// <para>It is exposed through the <see
         /// cref="Positioner.Constraints"/> property.</para>
+        /// 
+        /// <para>It is null until the first initialization, and is set back to null when the
+        /// collection fails to initialize. Once the collection is initialized, it is never
+        /// replaced.</para>
         /// </summary>
         private ConstraintCollection constraints;
         /// <summary>
         /// The base part has to be initialized before the collection is created, because the
         /// collection is built around this Positioner instance.
+        /// 
+        /// <para>
+        /// A repeated call initializes the base part again, but keeps the collection that is
+        /// already in place. After a failed call, the next call creates a new collection.
+        /// </para>
         /// </summary>
         internal void initialize()
         {
             base.initialize();
             // The collection is created once per wrapper and the same instance is always returned
             // by Constraints, so callers can keep a reference to it.
+            // A second collection would leave those callers with an object that Constraints no
+            // longer returns.
+            if (constraints == null)
+            {
+                createConstraintCollection();
+            }
+        }
+        
+        /// <summary>
+        /// Constructor for NX internal use only
+        /// </summary>
+        protected internal Positioner() {}
+
+        /// <summary>
+        /// Creates the collection of constraints and initializes it.
+        /// 
+        /// <para>
+        /// If the collection fails to initialize, it is discarded and the exception is passed on
+        /// to the caller.
+        /// </para>
+        /// </summary>
+        private void createConstraintCollection()
+        {
+            // The field is set first, so that Constraints already returns the collection while
+            // the collection initializes itself.
             constraints = new ConstraintCollection(this);
-            constraints.initialize();
-        }
-        
-        /// <summary>
-        /// Constructor for NX internal use only
-        /// </summary>
-        protected internal Positioner() {}
+            try
+            {
+                constraints.initialize();
+            }
+            catch
+            {
+                // A collection that is only partly initialized must not stay reachable, and the
+                // next call of initialize must not mistake it for a finished one.
+                constraints = null;
+                throw;
+            }
+        }
         
         /// <summary>
         /// Returns the collection of <see
         /// cref="Constraint">Constraints</see> in the Positioner
+        /// 
+        /// <para>
+        /// Once the collection is initialized, the same instance is returned every time, even if
+        /// the Positioner is initialized again. The value is null if the collection could not be
+        /// initialized.
+        /// </para>
         /// </summary>
         public ConstraintCollection Constraints
         {
